The card/employee record gives the card activation start, the activation end and the hire date only as raw text, in two different layouts. Code that wants to compare or reformat one of them has to know which layout applies and parse it itself, and a parse that follows the machine's regional settings can silently swap day and month. We want the record itself to offer these three as real dates, with a clear "no date" result for blank or invalid text. The raw text must stay available, and the layout shared with the native routine must not change.

The record carries three dates as inline text. cardActivationFrom and cardActivationTo hold "MM/DD/YYYY" in 11 bytes, and emphireDate holds "MMDDYYYY" in 9 bytes. The only place where those layouts are written down is in comments. Nothing in the type turns the text into a date, so whoever reads a record has to read the comment, choose the right format for the right field and do the parsing.

That is easy to get wrong. Take cardActivationFrom with the text "03/04/2015". Today a caller gets that string, and if it passes it to a plain DateTime.Parse on a machine set to British regional settings, the answer is 3 April instead of 4 March, without any error. Comparing the strings is no better: "12/31/2014" sorts after "01/01/2015" because the month comes first. The hire date has no separators at all, so "07042015" needs a different format again.

The record is the right home for this, since it already documents both layouts. I add three read-only properties, CardActivationFromDate, CardActivationToDate and EmpHireDate, each returning a nullable DateTime. With the new lines "03/04/2015" becomes 4 March 2015 on every machine, and "07042015" in emphireDate becomes 4 July 2015. The text fields themselves keep their names, types and attributes, so a caller that wants the raw characters reads them as before.

The main constraint is the layout. The struct is sequential and the native routine fills it, so its instance fields must stay exactly as they are. Retyping the fields to DateTime is therefore out, and so is storing a parsed value beside the text. An auto-property would be just as harmful, because it brings a hidden instance field with it. Properties with a computed getter, a static method and constants add no instance field, so they occupy no space in the marshalled record. That rule is not obvious to someone who later adds a member, so I state it in the comment at the top that already explains the offsets.

For the parsing I use DateTime.TryParseExact with the invariant culture. The exact format keeps month and day in their documented places, and the invariant culture matters even then, because the slash in a .NET format string stands for the culture's date separator and not for a literal slash. The comments write the layouts as "MM/DD/YYYY" and "MMDDYYYY", whereas .NET wants lower-case dd and yyyy, so the two constants spell them that way. One private helper serves all three properties, and each property only picks its format.

Text that is not a date needs a defined answer. A blank activation end is plausible in card data, and so is a zero-filled hire date such as "00000000", although what the routine really writes there still has to be checked. I return null in these cases, and likewise for impossible dates such as "02/30/2015". Throwing from a getter would make one bad record awkward to handle during a migration, and returning DateTime.MinValue would look like a real date to any comparison. A record that was never filled has null strings, which TryParseExact also rejects without throwing.

Null does not tell a blank field from a malformed one. I accept that, because the text is still there for anyone who needs the difference. I do allow leading and trailing white space, since fixed-width text may arrive padded and padding does not make a date ambiguous. I do not relax anything else: "3/4/2015" without its leading zeros is not the documented layout and gives null. I also leave out any judgement on whether a card is currently active, because that would mean deciding what a missing bound stands for, and nothing here settles that.

The controller reads fields such as cardNumber, cardPin, the access groups and empext directly and passes the struct by value to GetPersonName. None of that is affected, since no field is touched. It probably handles the dates as text today, and it can move to the new properties whenever that suits.

A test should first pin Marshal.SizeOf for the struct, and Marshal.OffsetOf for accessGroup1 and empext, to the values they have before this work, as those would reveal a stray instance field. It should then set the thread culture to one that puts the day first and check that "03/04/2015" still gives 4 March. Beyond that, it should cover "07042015" for the hire date, a padded value, and null for an empty string, an unset field, "00000000" and "02/30/2015".

@@ -3,7 +3,11 @@
  * declaration order as ANSI text. Each ByValTStr field is an inline character array of SizeConst
  * bytes, not a pointer, so the struct's size and every field's offset depend on the exact order,
  * types and sizes below.
+ * Constants, methods and properties with a computed getter take no space in the record. An
+ * auto-property does, because it brings a hidden instance field with it, so do not add one here.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RALTANOR.Elrevex.TopazMigration.Model
@@ -12,6 +16,8 @@
     /// One card/employee record as getCardRcd fills it. Each text field holds its length from
     /// Constants plus the terminating null; dates are "MM/DD/YYYY" (activation) and "MMDDYYYY"
     /// (hire date). Access group ids start at 1, 0 means none.
+    /// The date fields keep the text as received; CardActivationFromDate, CardActivationToDate and
+    /// EmpHireDate read that text as DateTime values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     struct CARDEMP
@@ -36,6 +42,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] public string cardActivationFrom;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] public string cardActivationTo;
+
+        /// <summary>
+        /// cardActivationFrom as a date, or null when it is blank or not a valid "MM/DD/YYYY" date.
+        /// </summary>
+        public DateTime? CardActivationFromDate
+        {
+            get { return ParseDate(cardActivationFrom, ACTIVATIONDATEFORMAT); }
+        }
+
+        /// <summary>
+        /// cardActivationTo as a date, or null when it is blank or not a valid "MM/DD/YYYY" date.
+        /// </summary>
+        public DateTime? CardActivationToDate
+        {
+            get { return ParseDate(cardActivationTo, ACTIVATIONDATEFORMAT); }
+        }
+
         /// <summary>
         /// Eight two-byte group slots; moving, adding or retyping one shifts every later field's
         /// offset.
@@ -72,5 +95,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)] public string emphireDate;
         public int empext;
+
+        /// <summary>
+        /// emphireDate as a date, or null when it is blank or not a valid "MMDDYYYY" date.
+        /// </summary>
+        public DateTime? EmpHireDate
+        {
+            get { return ParseDate(emphireDate, HIREDATEFORMAT); }
+        }
+
+        private const string ACTIVATIONDATEFORMAT = "MM/dd/yyyy";
+        private const string HIREDATEFORMAT = "MMddyyyy";
+
+        /// <summary>
+        /// Reads text in exactly the given format, whatever the regional settings of the machine.
+        /// White space around the date is ignored; anything else that does not fit gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out date))
+                return date;
+            return null;
+        }
     }
 }
